Cancelling an asynchronous acquire-lock request does not work all the way through. The token reaches the write, but the flush ignores it, so a caller whose token fires while the header is being pushed out keeps waiting on a slow gateway. A call made with an already cancelled token still builds a header, and may create a new lock ticket, before anything notices.

Cancellation should be honoured for the whole asynchronous send. An already cancelled call should fail with OperationCanceledException before touching the stream or creating a ticket. The comments should state this contract. Uncancelled calls and the blocking path must behave as today.

WriteToStreamAsync accepts a cancellation token but uses it only once, in the WriteAsync call. The flush right after it calls the parameterless FlushAsync, which in the standard library is the same as flushing with CancellationToken.None. From that moment the caller's token has no influence, and the await lasts until the stream finishes or fails the flush by itself.

That matters more than it first appears, because the header is one small fixed-size buffer. If the stream is a BufferedStream with room for the header, WriteAsync merely copies the bytes into memory and returns almost at once. The real network write then happens inside the flush. So on a buffered stream the cancellable step is the one that never blocks, and the step that can block is the one that cannot be cancelled. I don't know for certain which stream type is passed in, but the explicit flush suggests buffering is at least expected.

The second gap is at the start. The method creates the header and runs InitMessageHeader before any cancellation check. When the lock token is empty, that means LockToken.CreateNew is called for a request the caller has already abandoned. After that, it is left to the stream's own WriteAsync to notice the cancelled token. The framework's base implementation does notice, but an overriding stream may not, so whether a dead request goes out depends on the stream rather than on this method.

Take a call with an empty lock token and a token that is already cancelled. Under the present lines a ticket is created, the header is serialized, and WriteAsync is called with the cancelled token; on a stream that ignores it, the whole lock request is sent. Under the new lines ThrowIfCancellationRequested runs first, so the awaited task ends with OperationCanceledException, no ticket is created and the stream sees no call at all.

Now take a live token that is cancelled while the flush is stuck on a slow connection. Today the flush knows nothing of the token, so the await continues for as long as the connection stalls. With the token passed to FlushAsync, a stream that observes it ends the flush as cancelled and the caller gets control back. With CancellationToken.None, the upfront check does nothing and the flush receives exactly the value it effectively receives now, so that case is unchanged.

I considered passing the token to the flush and leaving the start alone. It would cure the long wait, but an abandoned call would still create a ticket and still rely on the stream to refuse it. One check as the first statement closes that cheaply. I also considered disposing the stream from a cancellation callback, which would interrupt even streams that ignore tokens during an operation. I reject that: the stream arrives as an argument, so its lifetime belongs to the caller, and closing it here would be a surprising side effect.

This leaves a limit worth being honest about. A stream that only looks at the token before it starts an operation can still hold the caller until that operation completes. This method can hand over the token at every step, but it cannot make a stream act on it, so the comments should promise that the token is passed along and not that the wait is always cut short.

Cancelling the flush also falsifies an existing comment, which says that none of the header stays behind in a buffer. If the flush is cancelled, some or all of the header may do just that, or may already have reached the gateway. A stream in that state must not carry another request, because stale header bytes could go out ahead of it. The same risk already exists when the write is cancelled partway, so callers probably discard the stream on any failure already; that still has to be checked in Store. I want the rule written down on the method, together with the exception.

Store awaits the asynchronous method with its own cancellation token and calls the blocking one without any. Neither signature changes, so both calls keep compiling. The visible difference is that an already cancelled call now always fails with OperationCanceledException itself, where a stream might have produced the derived TaskCanceledException; code that catches the base type handles both. The blocking method has no token to observe, and its documentation should say so plainly, so nobody expects the two paths to match here.

Tests should use a small recording stream. One should pass a cancelled token and assert OperationCanceledException with no write and no flush recorded. Another should capture the token given to FlushAsync and assert that it equals the caller's. A third should block inside the flush until that token fires and assert that the await ends as cancelled. A last one should send with CancellationToken.None and confirm one write of MessageHeader.Size bytes followed by one flush.

@@ -3,6 +3,8 @@
  * An async path and a blocking path both fill a fresh header through InitMessageHeader. Each
  * serializes the header into a MessageHeader.Size buffer, then writes and flushes that buffer.
  * Nothing follows the header, since TotalLength and DataLength are both zero.
+ * The async path observes its cancellation token at every step: before the header is built, during
+ * the write and during the flush. The blocking path takes no token and cannot be cancelled.
  */
 using System.IO;
 using System.Threading;
@@ -17,8 +19,20 @@
     {
         #region Async
 
+        /// <summary>
+        /// Sends the lock request, passing the cancellation token to both the write and the flush.
+        /// </summary>
+        /// <remarks>
+        /// A token that is already cancelled fails the call before the stream is touched. Once the
+        /// write has begun, cancellation can leave the header partly sent or still buffered, so the
+        /// stream must not be used for another request afterwards.
+        /// </remarks>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled.</exception>
         public static async Task WriteToStreamAsync(Stream stream, ObjectKey key, LockToken lockToken, bool isLocalClient, CancellationToken cancellationToken)
         {
+            // Checked before the header is built, because building it may create a new lock ticket.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var hdr = new MessageHeader();
             // InitMessageHeader sets every field this request uses before serializing, so the
             // bytes written come only from the values chosen here.
@@ -29,14 +43,19 @@
 
             await stream.WriteAsync(hdrBytes, 0, MessageHeader.Size, cancellationToken).ConfigureAwait(false);
             // Flushing pushes any buffered bytes out to the underlying stream, so none of the
-            // header stays behind in a buffer.
-            await stream.FlushAsync().ConfigureAwait(false);
+            // header stays behind in a buffer once this completes. On a buffered stream this is
+            // where the network write happens, so it has to observe the token as well.
+            await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
         }
 
         #endregion
 
         #region Sync
 
+        /// <summary>
+        /// Sends the lock request and blocks until it is flushed. There is no token to observe here,
+        /// so a stalled write or flush ends only when the stream completes or fails it.
+        /// </summary>
         public static void WriteToStream(Stream stream, ObjectKey key, LockToken lockToken, bool isLocalClient)
         {
             var hdr = new MessageHeader();
@@ -81,7 +100,9 @@
             }
             else
             {
-                // if lock token is empty we create a new one
+                // if lock token is empty we create a new one; the async path checks for
+                // cancellation before it gets here, so a call that was cancelled up front
+                // does not create a ticket
                 hdr.LockTicket = (uint)LockToken.CreateNew();
             }
         }
